An enemy shot that meets no collider never ends by itself: the bullet goes on flying and looking ahead every frame, and it neither returns to the pool nor gets destroyed. Missed shots should end on their own. Designers should be able to set, per bullet, how far it may fly and how long it may live, with either limit switched off by zero. Out of the box, generous limits should apply: 1000 units and 20 seconds. Nothing beyond the allowed distance should be hit. Shots that hit within the limits must behave as today.

The bullet's life hangs on one event. Update works out a direction, casts a ray RaycastLength ahead, and calls OnBulletHit only when that ray meets a collider. The choice between Pooly.Despawn and the non-pooled branch stands at the end of OnBulletHit, so a bullet reaches it only by hitting something. A shot into open sky, or through a gap in the map edge, never gets there. It keeps its object and goes on casting a ray each frame.

Missing is an ordinary case here. Enemies aim some of their projectiles at a randomly chosen existing powerup through Target, and a powerup can probably be taken before the bullet arrives. Once the target is gone the bullet flies on along its velocity, possibly with nothing in front of it. For pooled bullets the cost is a slot that does not come back; for the others it is an object left in the scene. Something outside this class might also clean bullets up, which still has to be checked, but the class that ends a bullet on a hit is the natural one to end it on a miss.

I want two limits, because each alone leaves a hole. A distance limit is what a designer thinks in, and it does not shift when the projectile speed is tuned. It never triggers for a bullet that stands still, though, and Update plainly allows for that: it falls back to transform.forward when there is no rigidbody or its velocity is zero. A time limit catches the stationary case but would tie reach to speed if it were the only one. So I add MaxRange and MaxFlightTime as public fields beside RaycastLength, and whichever is met first ends the flight.

The defaults need to be real limits, not zero. The pooled Enemy_Bullet is registered from code as a bare object with this component on it, so it gets whatever the field initialisers say. If the options started switched off, the missed shots would stay as they are until somebody set each bullet up. I choose 1000 units and 20 seconds. They meet at 50 units per second: faster bullets run out of range first, slower ones run out of time first. Zero or less turns a limit off, so anybody who wants endless flight can have it.

For the distance I add up the movement from frame to frame and do not measure straight from the muzzle. A bullet that steers to its Target can bend its path, and one that circles near a point would never get far from its start. The length flown grows in both cases. The price is one stored position and one Vector3.Distance per frame, which is small next to the ray the bullet already casts.

The start of the measurement needs care with pooling. A reused bullet jumps from where it last ended to the new muzzle, and that jump must not count. I also don't want to depend on whether the pool places the object before or after it calls OnSpawned, or on a shooter moving it just after the spawn. So OnSpawned only clears a flag, and the first Update afterwards zeroes both counters and takes the position it finds as the start. A projectile that never came from the pool starts with the flag false and goes through the same path.

The check runs at the top of Update, before any direction is worked out or ray cast, and it returns once the flight is over. A bullet that has used up its range therefore cannot land a hit in the very frame that ends it. The time counter uses Time.deltaTime, so a game paused through the time scale does not age bullets in the air.

The ray itself also has to respect the range, since otherwise the limit would be soft by up to RaycastLength. I shorten the cast to the smaller of RaycastLength and the range that is left. That remainder is always positive at this point, because a bullet with nothing left has already returned. With the range switched off, the cast length is exactly RaycastLength as it is now.

Take a bullet at 60 units per second with nothing in its way. Today it is 1200 units out after 20 seconds, still casting 3 units ahead, and nothing in Update will stop it. With the new limits it ends in the first frame where the sum reaches 1000, after roughly 16.7 seconds. A bullet with no velocity today casts from the same spot for good; with the new limits it ends once 20 seconds have added up.

Now take a bullet that has flown 998.5 units with a wall 2.5 units ahead. Today the 3 unit ray meets the wall and OnBulletHit runs. Under the default range only 1.5 units are left, so the ray falls short and the bullet ends at or just past 1000 without touching the wall. That is the one difference somebody could notice on a hit, and it only arises at the far end of the range or after 20 seconds. At 500 units flown the ray is still 3 units long, as before.

Ending the flight moves into a small method of its own, which both the hit and the limits call. A copied pooled check in Update would be shorter to write, but the two could drift apart, and returning a pooled object the wrong way is a hard mistake to track down. An expired bullet must not go through OnBulletHit, because there is no RaycastHit to describe and no surface on which to leave a mark. It simply vanishes.

Tests should pin a few things down. A bullet with a small MaxRange and no collider ahead should be despawned when it is pooled and destroyed when it is not. A collider just beyond the range should stay unhit, while one just inside it is hit. A motionless bullet should end by time. A pooled bullet respawned far from where it ended should have its full range again. With both limits at zero, the bullet should fly on as it does now.

@@ -6,11 +6,23 @@
 /// Projectile in local bot games. Its rigidbody carries it; each frame it casts RaycastLength ahead
 /// along its flight (steering to Target when it has one) and reacts to the first collider met. Only
 /// local games apply its damage; in server games the server has already done so (takeDamage).
+/// A shot that meets nothing ends by itself, without a mark, once it has flown MaxRange or lived for
+/// MaxFlightTime, whichever comes first.
 /// </summary>
 public class EnemyBullet : MonoBehaviour
 {
     public int DamageAmount = 10;
     public float RaycastLength = 3f;
+    /// <summary>
+    /// How far the bullet may fly, measured along its path. Nothing beyond this is hit.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxRange = 1000f;
+    /// <summary>
+    /// How many seconds the bullet may live; this also ends one that does not move.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxFlightTime = 20f;
 
     [HideInInspector] public EnemyAdvanced shooter;
     /// <summary>
@@ -22,6 +34,12 @@
     private TrailRenderer trail;
     private bool pooled;
 
+    // The current flight; started by the first Update after a spawn.
+    private bool flying;
+    private Vector3 lastPosition;
+    private float travelled;
+    private float flightTime;
+
     void Awake()
     {
         rigidBody = GetComponent<Rigidbody>();
@@ -31,6 +49,7 @@
     public void OnSpawned()
     {
         pooled = true;
+        flying = false;
         if (trail)
             trail.Clear();
     }
@@ -47,6 +66,13 @@
 
     void Update()
     {
+        TrackFlight();
+        if (IsFlightOver())
+        {
+            EndFlight();
+            return;
+        }
+
         Vector3 direction = transform.forward;
         if (rigidBody && rigidBody.velocity != Vector3.zero)
             direction = rigidBody.velocity.normalized;
@@ -59,7 +85,7 @@
         }
 
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, direction, out hit, RaycastLength))
+        if (Physics.Raycast(transform.position, direction, out hit, GetCastLength()))
         {
             OnBulletHit(hit);
         }
@@ -115,6 +141,54 @@
             }
         }
 
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Adds this frame's movement and time to the flight. The first frame after a spawn only marks
+    /// the start, so being moved to the muzzle does not count as flying.
+    /// </summary>
+    private void TrackFlight()
+    {
+        Vector3 position = transform.position;
+        if (!flying)
+        {
+            flying = true;
+            travelled = 0f;
+            flightTime = 0f;
+        }
+        else
+        {
+            travelled += Vector3.Distance(lastPosition, position);
+            flightTime += Time.deltaTime;
+        }
+        lastPosition = position;
+    }
+
+    private bool IsFlightOver()
+    {
+        if (MaxRange > 0f && travelled >= MaxRange)
+            return true;
+
+        return MaxFlightTime > 0f && flightTime >= MaxFlightTime;
+    }
+
+    /// <summary>
+    /// RaycastLength, cut short where the range ends.
+    /// </summary>
+    private float GetCastLength()
+    {
+        if (MaxRange <= 0f)
+            return RaycastLength;
+
+        return Mathf.Min(RaycastLength, MaxRange - travelled);
+    }
+
+    /// <summary>
+    /// Takes the bullet out of play: back to the pool, or destroyed if it did not come from there.
+    /// </summary>
+    private void EndFlight()
+    {
         if (pooled)
         {
             Pooly.Despawn(transform);
